The headlines screen gives no feedback when loading goes wrong. With no network, a pull-to-refresh just stops spinning, and on first launch the screen stays blank with no explanation. Worse, when a refresh request fails, the headlines already on screen are swapped for an empty list, so one bad refresh wipes content the user was reading. A failed or offline load should tell the user briefly what happened and that they can pull down to retry. A failed refresh should leave the existing headlines in place. A successful load should behave exactly as it does today.

BindNews captures the activity, then runs on a worker thread. If objLogic.DetectNetwork says we are online, it builds a ServiceAPI, calls GetMainHeadlines, wraps the result in a LatestItemAdapter and posts a runnable. That runnable assigns list, sets the adapter, notifies and completes the refresh. If we are offline, it only posts OnRefreshCompleted. The comments are candid about what follows from this. Offline leaves the old list on screen with no message at all. ServiceAPI swallows every failure and returns an empty list, so a failure "shows as a list with no rows."

Each of these produces a bad experience. On a first launch without a connection, list is null and no adapter is ever set. The user sees an empty screen and nothing says why. On a refresh that fails while twenty headlines are showing, items has Count 0. The runnable still assigns list = items and sets an adapter over the empty list. The twenty rows vanish and the screen looks like there is simply no news. Neither case tells the user that pulling down again might help.

I want two things. The first is a short, transient message when loading is offline or fails. The second is that an empty result should not replace headlines that are already displayed. A Toast fits the first. Android.Widget is already imported, nothing needs to change in the layout, and it does not take space from the list. I considered the unused _progressbar field and an empty view on the list. Both would depend on layout ids that this code does not reference, so a Toast stays inside what the fragment already uses. The message strings go in two private constants next to the fields, so they are written once and are easy to find. The fragment has no string resources of its own to use here.

The Toast call goes into a small private helper, ShowLoadMessage, which takes a Context and a message. It is called only from inside callbacks that BindNews already posts to the UI thread, so it needs no thread handling of its own. I type the parameter as Context rather than Activity. The fragment has a property named Activity, and using that name as a parameter type would read confusingly. The captured activity is a FragmentActivity and therefore a Context, so it can be passed straight through.

The decision about what to do with an empty result belongs in the UI runnable, not on the worker thread. list is only read and written on the UI thread: SelectItem reads it from a click handler and the runnable writes it. Checking list there avoids a race with a concurrent load. When items.Count is 0 the runnable shows the failure message first. If list is non-null and non-empty, it completes the refresh and returns, leaving both list and the adapter untouched. This keeps the invariant the existing comment relies on: a tapped position always indexes the items currently displayed, because neither of them changed. If there was nothing before, it falls through to today's path and installs the empty adapter, so the first-load failure still ends with a consistent list and a completed refresh indicator.

The offline branch turns into a block that completes the refresh and then shows the offline message. The order of those two calls does not matter for correctness. Stopping the spinner first is the reverse of the online failure path, which shows the message before completing the refresh.

Take two worked cases. In the first, the app opens with no network. Today DetectNetwork returns false, OnRefreshCompleted runs, list stays null and nothing else happens. With the new code the same happens, plus "No network connection. Pull down to try again." appears briefly. In the second, twenty headlines are shown and the user refreshes while the server is failing. Today GetMainHeadlines returns an empty list, list becomes that empty list, the adapter shows zero rows and the refresh completes. With the new code the user sees "Headlines could not be loaded. Pull down to try again.", the twenty rows stay, list still holds twenty items, and tapping row 5 still opens the fifth article.

One edge is worth noting. A fetch that genuinely returns zero headlines on a working connection cannot be told apart from a failure, because ServiceAPI collapses both into an empty list. Treating it as a failure is the reasonable reading: keeping stale headlines and saying the load did not work is better than blanking the screen. The adapter for an empty result is still built on the worker thread even when it ends up discarded. That costs almost nothing, and it keeps the worker code shaped as it is. A null items is not handled, since the existing comment says ServiceAPI returns an empty list rather than null.

Three comments become false and need mending. The file header says BindNews always replaces the list and adapter together. The offline comment says only the refresh indicator is stopped. The ServiceAPI comment says a failure shows as a list with no rows. Each is reworded to describe the new behaviour. The comment that list is set in the same callback as the adapter stays accurate. The BindNews summary about capturing Activity once is unaffected, and that captured value is what the Toast uses.

For tests, I would pin down four cases. First, an offline load shows the offline message and leaves list unchanged. Second, an empty result after a non-empty one keeps list and the adapter as they were and shows the failure message. Third, an empty result on first load installs an empty adapter and shows the message. Fourth, a non-empty result replaces list and the adapter and shows no message. In every case OnRefreshCompleted must be called exactly once. Callers such as MainActivity, which just constructs a HomeFragment and shows it, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the main headlines in a pull-to-refresh list and opens an article when a row is tapped.
  * OnCreateView wires the refresh and click events and starts the first load. BindNews fetches on a
- * worker thread, then replaces the list field and the adapter together on the UI thread.
+ * worker thread, then replaces the list field and the adapter together on the UI thread, unless an
+ * empty result would wipe headlines already on screen. Offline and failed loads show a short message.
  * SelectItem indexes that list with the tapped position, hands the article to staticvariable and
  * only then starts NewsDetails.
  */
@@ -28,6 +29,8 @@
         List<Article> list;
         ProgressBar _progressbar;
         Button btnOffer, btnLatest;
+        const string OfflineMessage = "No network connection. Pull down to try again.";
+        const string LoadFailedMessage = "Headlines could not be loaded. Pull down to try again.";
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.simpleListLayout, null);
@@ -58,18 +61,28 @@
             var activity = Activity;
             await Task.Run(() =>
             {
-                // When offline, only the refresh indicator is stopped, and the previous list and
-                // adapter stay on screen.
+                // When offline, the refresh indicator is stopped and a short message is shown; the
+                // previous list and adapter stay on screen.
                 if (objLogic.DetectNetwork(activity) == true)
                 {
                     ServiceAPI vservice = new ServiceAPI();
-                    // ServiceAPI returns an empty list on a failed request or any exception, so a
-                    // failure shows as a list with no rows.
+                    // ServiceAPI returns an empty list on a failed request or any exception. An empty
+                    // result replaces the screen only when nothing was loaded before; otherwise the
+                    // previous headlines stay and the user is told the load failed.
                     List<Article> items = vservice.GetMainHeadlines();
                     var adapter = new LatestItemAdapter(activity, items);
                     activity.RunOnUiThread(
                     new Java.Lang.Runnable(() =>
                     {
+                        if (items.Count == 0)
+                        {
+                            ShowLoadMessage(activity, LoadFailedMessage);
+                            if (list != null && list.Count > 0)
+                            {
+                                _listview.OnRefreshCompleted();
+                                return;
+                            }
+                        }
                         // list is set in the same UI callback as the adapter, so a tapped position
                         // always indexes the items currently displayed.
                         list = items;
@@ -80,9 +93,18 @@
                 }
                 else
                 {
-                    activity.RunOnUiThread(() => _listview.OnRefreshCompleted());
+                    activity.RunOnUiThread(() =>
+                    {
+                        _listview.OnRefreshCompleted();
+                        ShowLoadMessage(activity, OfflineMessage);
+                    });
                 }
             });
+        }
+        private void ShowLoadMessage(Context context, string message)
+        {
+            // Only called from callbacks that BindNews has already posted to the UI thread.
+            Toast.MakeText(context, message, ToastLength.Short).Show();
         }
         private void SelectItem(int position)
         {
